The payments screen misbehaves when it has no usable contract document or no usable payments. A document id of zero or below is still sent to the payments service. When no payment passes the "0" template filter, the list is empty but the paid percentage from an earlier load stays on screen. A refresh shows every record, including ones the first load drops. The promotion command opens its screen for document 0. The screen should refuse a document id that is not positive with a warning, show an empty list with 0% when nothing qualifies, and filter a refresh the same way as the first load.

Today `ObtenerListaDetalleContrato` does not look at `pIdDocumento` at all. It sets `IsRefreshing`, checks the connection, and passes the id straight to `App.ManagerCrm.GetObtieneListaPagosRealizados`. The constructor that takes only a `long` also never stores the id, so `IdDocumento` stays 0 on that path. Any later use of `IdDocumento` on such an instance, by the refresh method or by the promotion command, works with 0. The contract constructor copies `pContrato.IdDocumento`, so a contract without a real document reaches the service the same way.

The second gap is the paid percentage. `MontoTotal` is assigned only inside `if (ColDetallePagosContrato != null && ColDetallePagosContrato.Count > 0)`. When nothing survives the filter, the collection is swapped for an empty one, but `MontoTotal` keeps whatever it held. On a fresh instance that value is 0. On a second call it is stale. Suppose a first call keeps a record showing 40, and a later call gets only records whose `IdPlantillaMovimiento` is "FA". The list becomes empty while `MontoTotal` still reads 40.

The third gap is `OnObtenerListaDetalleContrato`. It assigns the raw service response directly to `ColDetallePagosContrato`, with no template filter and no change to `MontoTotal`. Suppose a refresh returns one "01" record and one "FA" record. The refresh shows both, while the initial load would have shown only the "01" record. Even the initial load binds the raw response for a moment before replacing it with the filtered collection.

My answer is to move filtering and publishing into one place. A private method `AsignarPagosRealizados` takes the service response as an `IEnumerable<PagosRealizadosModel>`. It keeps entries whose template code begins with "0", publishes them as a fresh `ObservableCollection`, and sets `MontoTotal` to the first kept record's `PorcentajePagado`, or to 0 when nothing is kept. Both the initial load and the refresh call it. The two paths then cannot drift apart, and the empty case always resets the percentage. Because the response is filtered before anything is assigned, the view never sees the unfiltered list, even briefly.

Instead, I could have added `MontoTotal = 0` to the existing else branch and copied the filter into the refresh method. That would leave two copies of the same filter to keep in step, and the refresh copy is exactly the kind that gets forgotten. The old comment also explained why `ToList` was needed before the property was swapped. With the response filtered as a parameter, that concern is gone, and I drop that explanation rather than leave a misleading one.

For the invalid id, the load now checks `pIdDocumento <= 0` right after setting `IsRefreshing`, before the connection check. It follows the pattern of the connection-failure branch: show a warning under "Advertencia" with "Aceptar", clear `IsRefreshing`, pop the page and return. The failure branch leaves the collection as it was, but this branch also empties the collection and sets `MontoTotal` to 0. A screen for a document that cannot exist should not keep showing an earlier contract's payments while the alert is up. The message is a private constant, because the promotion command shows the same text.

The refresh cannot pop the page, since it is meant to be triggered from the page itself, and it has no alert in its current form. For a non-positive `IdDocumento` it therefore skips the service call and calls `AsignarPagosRealizados(null)`, which yields an empty list and a 0 percentage. It still leaves `IsRefreshing` alone, as before, and it still does no connection check. I update its summary to say it now filters and sets the percentage.

`BuscarPromocion` gets the same guard. If `IdDocumento` is not positive, it shows the warning and returns without building a `ListaPromocionViewModel` or pushing `ListaPromocionView`. A valid id still goes through unchanged, with the same arguments including "TODOS" and `NumeroPlan`.

For the refresh guard to make sense, the `long` constructor now stores `pIdDocumento` in `IdDocumento` before starting the load. Without this, every refresh and promotion tap on an instance built that way would be rejected as invalid even when the id passed in was fine. Callers will notice that `IdDocumento` now equals the id they passed rather than 0. `Producto`, `IdEmpresa` and `IdUnidadNegocio` still keep their defaults on that path. The contract constructor, used from `ContratoItemViewModel` as `new DetallePagosContratoViewModel(this)`, is untouched and still copies its four identifiers before loading.

Inside the helper, I also skip null entries in the response (`p != null`) and treat a null response as empty through `?? new List<...>()`. A null entry used to make the lambda throw on `p.IdPlantillaMovimiento`. Now it is simply not kept. The rule for a code is unchanged: only the first character is compared, so "01" and "0" pass, while "FA", an empty string and a null code do not. The percentage still comes from the first kept record in response order. Records showing 40 then 55 still give 40.

In the load, `MontoTotal` is now assigned inside the helper, just before `IsRefreshing` is cleared. Before, it was assigned just after. Both happen synchronously in the same continuation, so a bound view ends in the same state. Only the order of the two property-change notifications differs.

Here are the results of the new code on two inputs. First, `new DetallePagosContratoViewModel(0)`. Today it sets `IsRefreshing`, checks the connection, and calls the service with 0, and `IdDocumento` stays 0. With the change, `IdDocumento` is 0, the warning appears, the list is emptied, `MontoTotal` becomes 0, `IsRefreshing` is cleared and the page is popped, and the service is never called. Second, a load of document 15 that returns only "FA" records, on an instance whose earlier load left `MontoTotal` at 40. Today the list is empty and the percentage reads 40. With the change, the list is empty and the percentage reads 0.

Other comments need to match the new behaviour. The file-level summary now mentions the id check and the 0 percentage. The `long` constructor's summary says it stores the id and that the constructor returns when the load first awaits, which may now be the alert rather than the connection check. The note on `CargaPrueba` says the "FA" codes would fail the filter used during both the load and the refresh.

A test should cover several cases. A non-positive id must never reach `GetObtieneListaPagosRealizados`, and must leave an empty list with `MontoTotal` at 0. A response with no "0"-prefixed codes must reset a previously non-zero `MontoTotal` to 0. A refresh over a mixed "01"/"FA" response must keep only the "01" record. A response containing a null entry must not throw. `BuscarPromocion` must not set `MainViewModel.GetInstance().ListaPromocion` when `IdDocumento` is 0. The data from `CargaPrueba` is a ready-made input for the "nothing kept" case, since all three records use "FA".

@@ -1,8 +1,9 @@
 /*
  * Drives a screen that lists the payments made on one contract. A constructor stores the
- * contract's identifiers and starts ObtenerListaDetalleContrato. That method checks connectivity,
- * fetches payments through App.ManagerCrm and keeps only records whose template code begins with
- * "0". It then copies the first kept record's paid percentage into MontoTotal. IsRefreshing is set
+ * contract's identifiers and starts ObtenerListaDetalleContrato. That method rejects a document id
+ * that is not positive, checks connectivity, fetches payments through App.ManagerCrm and keeps only
+ * records whose template code begins with "0". It then copies the first kept record's paid
+ * percentage into MontoTotal, or 0 when nothing is kept. IsRefreshing is set
  * at the start of the load and cleared at its end, so the bound view can show progress. The
  * promotion command reuses the stored company, business unit, document and plan values to build
  * the next screen's view model on the shared MainViewModel before pushing its page.
@@ -36,6 +37,7 @@
         private long _idEmpresa;
         private long _idUnidadNegocio;
         private long _altoPromocion;
+        private const string MensajeDocumentoInvalido = "El contrato no tiene un documento válido.";
         #endregion
         #region Propiedades 
 
@@ -94,12 +96,14 @@
         #region Constructores 
 
         /// <summary>
-        /// Loads by the given document id only, so IdDocumento, Producto and the other identifiers
-        /// keep their defaults. Because the load is async void, the constructor returns as soon as
-        /// the connection check first awaits.
+        /// Loads by the given document id and keeps it in IdDocumento, so a later refresh or the
+        /// promotion command works on the same contract. Producto and the other identifiers keep
+        /// their defaults. Because the load is async void, the constructor returns as soon as the
+        /// load first awaits.
         /// </summary>
         public DetallePagosContratoViewModel(long pIdDocumento)
         {
+            this.IdDocumento = pIdDocumento;
             apiService = new ApiService();
             this.ObtenerListaDetalleContrato(pIdDocumento);
         }
@@ -122,12 +126,21 @@
 
 
         /// <summary>
-        /// Refetches the list for IdDocumento with no connection check and no template filter. It
-        /// leaves IsRefreshing and MontoTotal unchanged.
+        /// Refetches the list for IdDocumento with no connection check, applying the same "0"
+        /// template filter and paid percentage as the first load, so a refresh never shows records
+        /// the load dropped or a stale MontoTotal. A document id that is not positive is not
+        /// queried; the list is emptied instead. It leaves IsRefreshing unchanged.
         /// </summary>
         internal async void OnObtenerListaDetalleContrato()
         {
-            this.ColDetallePagosContrato = await App.ManagerCrm.GetObtieneListaPagosRealizados(IdDocumento);            
+            if (this.IdDocumento <= 0)
+            {
+                this.AsignarPagosRealizados(null);
+                return;
+            }
+
+            var vColRespuesta = await App.ManagerCrm.GetObtieneListaPagosRealizados(this.IdDocumento);
+            this.AsignarPagosRealizados(vColRespuesta);
         }
 
         #endregion
@@ -138,8 +151,22 @@
         internal async void ObtenerListaDetalleContrato(long pIdDocumento)
         {
             // Set before the connection check so progress shows for the whole load, including the
-            // check itself.
-            this.IsRefreshing = true;            
+            // checks themselves.
+            this.IsRefreshing = true;
+
+            // A document id that is not positive cannot name a contract, so it is never sent to the
+            // service. The screen is cleared, including any percentage from an earlier load, and
+            // popped after the message, as on a connection failure.
+            if (pIdDocumento <= 0)
+            {
+                await Application.Current.MainPage.DisplayAlert("Advertencia", MensajeDocumentoInvalido, "Aceptar");
+                this.ColDetallePagosContrato = new ObservableCollection<PagosRealizadosModel>();
+                this.MontoTotal = 0;
+                this.IsRefreshing = false;
+                await App.Navigator.PopAsync();
+                return;
+            }
+
             var vResponse = await this.apiService.CheckConnection();
 
             // On failure the message is shown, the indicator cleared and this page popped, in that
@@ -152,47 +179,48 @@
                 return;
             }
 
-            ColDetallePagosContrato = await App.ManagerCrm.GetObtieneListaPagosRealizados(pIdDocumento);
-
-            // ToList materialises the filter before the property is replaced below. A lazy query
-            // would otherwise read from ColDetallePagosContrato after it had been swapped for the
-            // new empty collection. Only the first character is compared, so "01" and "0" are kept
-            // while "FA" and an empty or missing code are dropped.
-            List<PagosRealizadosModel> vColPagosRealizados = this.ColDetallePagosContrato?.Where(p => p.IdPlantillaMovimiento?.StartsWith("0") == true).ToList();
-
-            // Both branches end with a fresh collection instance, so when nothing matches, the
-            // screen binds to an empty list rather than the unfiltered one.
-            if (vColPagosRealizados != null && vColPagosRealizados.Count >0)
-            {
-                // The replacement raises one property change, and each Add then raises a
-                // collection change on the new instance.
-                this.ColDetallePagosContrato = new ObservableCollection<PagosRealizadosModel>();
-                foreach (var vDetalle in vColPagosRealizados)
-                {
-                    this.ColDetallePagosContrato.Add(vDetalle);
-                }                
-            }
-            else
-            {
-                this.ColDetallePagosContrato = new ObservableCollection<PagosRealizadosModel>();
-               
-            }
-
-            this.IsRefreshing = false;            
+            var vColRespuesta = await App.ManagerCrm.GetObtieneListaPagosRealizados(pIdDocumento);
+
+            // The response is filtered before it reaches the screen, so the bound list never shows
+            // the unfiltered records, and an empty or missing response resets MontoTotal to 0.
+            this.AsignarPagosRealizados(vColRespuesta);
+
+            this.IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Keeps only the payments whose template code begins with "0" and publishes them as a
+        /// fresh collection. MontoTotal takes the first kept record's paid percentage, or 0 when
+        /// nothing is kept, so an empty list never shows the percentage of an earlier load.
+        /// </summary>
+        private void AsignarPagosRealizados(IEnumerable<PagosRealizadosModel> pColPagos)
+        {
+            // Only the first character is compared, so "01" and "0" are kept while "FA" and an
+            // empty or missing code are dropped. A null response or a null entry counts as
+            // nothing kept.
+            List<PagosRealizadosModel> vColPagosRealizados = pColPagos?
+                .Where(p => p != null && p.IdPlantillaMovimiento?.StartsWith("0") == true)
+                .ToList() ?? new List<PagosRealizadosModel>();
+
+            // The list always ends as a fresh collection instance, so when nothing matches, the
+            // screen binds to an empty list rather than the unfiltered one. The replacement raises
+            // one property change, and each Add then raises a collection change on the new instance.
+            this.ColDetallePagosContrato = new ObservableCollection<PagosRealizadosModel>();
+            foreach (var vDetalle in vColPagosRealizados)
+            {
+                this.ColDetallePagosContrato.Add(vDetalle);
+            }
+
             //Tomando el porcentaje Pagado
-            if (ColDetallePagosContrato != null && ColDetallePagosContrato.Count > 0)
-            {
-                // Takes the percentage from the first kept record only: if records showing 40 and
-                // then 55 are kept, MontoTotal becomes 40. When none are kept, MontoTotal keeps
-                // its earlier value, which is 0 on a new instance.
-                PagosRealizadosModel vObjPago = ColDetallePagosContrato.FirstOrDefault();
-                this.MontoTotal = vObjPago.PorcentajePagado;
-            }            
-        }       
+            // Takes the percentage from the first kept record only: if records showing 40 and
+            // then 55 are kept, MontoTotal becomes 40. When none are kept, MontoTotal becomes 0.
+            PagosRealizadosModel vObjPago = vColPagosRealizados.FirstOrDefault();
+            this.MontoTotal = vObjPago != null ? vObjPago.PorcentajePagado : 0;
+        }
 
         /// <summary>
         /// Builds three fixed in-memory records on each call without touching the service. Their
-        /// "FA" template code would not pass the "0" filter used during the load.
+        /// "FA" template code would not pass the "0" filter used during the load and the refresh.
         /// </summary>
         public ObservableCollection<PagosRealizadosModel> CargaPrueba()
         {
@@ -218,6 +246,14 @@
 
         private async void BuscarPromocion()
         {
+            // Without a positive document id the promotion list would be built for no contract,
+            // so the user is warned and stays on this screen.
+            if (this.IdDocumento <= 0)
+            {
+                await Application.Current.MainPage.DisplayAlert("Advertencia", MensajeDocumentoInvalido, "Aceptar");
+                return;
+            }
+
             MainViewModel.GetInstance().ListaPromocion = new ListaPromocionViewModel(IdEmpresa, IdUnidadNegocio, "TODOS", IdDocumento, NumeroPlan);
             await App.Navigator.PushAsync(new ListaPromocionView());
         }
